The promotion panel can be dismissed the instant it appears. A click still meant for the previous screen closes it and starts the next wanted search, so the player may never see which phase they reached or which enemies it listed.

Please have the panel ignore clicks for a short moment after it is shown. The wait should be longer when more enemies are listed, and should follow the animation speed setting like the rest of the panel's timing. It must be tunable in the inspector, with zero giving today's immediate response. Ignored clicks are simply dropped; later clicks work as they do now.

OnClick takes any button on the panel and goes straight to Hide and then SearchWanted, with no regard for how long the panel has been up. The panel is an announcement: it fills texts and icons, builds a row per enemy and lines up the text players into one sequence. A player clicking quickly through whatever came before can land a click here in the first few frames. That click hides the promotion and moves the game on, and nothing in OnClick offers a second look.

The smallest thing that solves this is a point in time before which clicks do not count. Show works it out once the sequence has been restarted, and OnClick compares the clock with it before doing anything else. I put the test ahead of Hide because a dropped click must have no effect at all: if Hide ran first, the panel would vanish without the search starting, which is worse than what happens now.

How long to wait depends on what the panel shows. The rows are revealed as part of one sequence, so a phase with five enemies needs more reading time than a phase with one. A single fixed number would be too short for the former or annoying for the latter. I therefore use a base of 0.5 seconds plus 0.25 seconds per enemy, with the count read from phases.enemyIDs for the current big phase. Both numbers are public fields like the others on this class, so they can be tuned in the inspector. Prefabs saved before the fields exist should pick up the initial values, since Unity keeps a field initializer when the serialized data has no entry for it.

The speed setting needs care about its direction. Show sets the animator speed to 1f / aniSpeed, so a larger aniSpeed means slower playback. The delay is a duration, so it has to be multiplied by aniSpeed, not divided. With two enemies and an aniSpeed of 1 the wait is (0.5 + 0.25 * 2) * 1, which is 1 second; at an aniSpeed of 2 it is 2 seconds, while the animator runs at 0.5. The comment above the timing lines already explains the inverse, so I extend it to say that the click delay goes the other way.

Take that two-enemy phase at aniSpeed 1 and a click 0.1 seconds after Show finishes. Under the present lines the panel hides and SearchWanted is called. Under the new ones OnClick returns and the panel stays. A click at 1.2 seconds passes the test and takes the same path as today, with processNewArea still raised from the callback given to SearchWanted.

For the clock I prefer Time.realtimeSinceStartup to Time.time. If the game is paused through the time scale while the panel is up, scaled time would stand still and the panel could never be dismissed. Real time also advances within a frame, so reading it late in Show keeps the loading of sprites and rows from eating into the wait. The cost is that the wait does not stretch if something slows the time scale, which I accept for a delay this short.

I considered letting the first click finish the text and the second one close the panel. That would rest on how the sequence object reacts when its players are cut short, which would have to be checked first, and a fast double click would still dismiss everything. Waiting for the whole sequence to end would be safe against stray clicks but would hold up players who have seen enough. Remembering an early click and acting on it later would bring back the very dismissal I want to avoid, so early clicks are dropped.

VacationEventPanel opens this panel through ShowPanel with the panel's path, and that call needs no change. A test should pin down that a click before the delay leaves the panel up and starts no search, that a click after it starts the search, that the delay grows with the enemy count and with aniSpeed, and that setting both fields to zero lets the first click through. It should also show the panel twice, because the wait has to be computed afresh on each Show.

@@ -2,7 +2,8 @@
  * Shows the promotion from the current big wanted phase to the next, listing the current phase's
  * enemies, and waits for a click. Show fills texts and icons, builds one info row per enemy from
  * the infos list, and lines up all text players into one sequence; a click hides the panel and
- * starts the next wanted search.
+ * starts the next wanted search. Clicks that come too soon after Show are ignored, so that a
+ * click still meant for the previous screen does not dismiss the promotion unseen.
  */
 using System.Collections.Generic;
 using Febucci.UI;
@@ -27,6 +28,13 @@
     public TextAnimatorPlayerSequnce textAnimatorPlayerSequnce;
     private VerticalLayoutGroup v;
     public List<WantedProcessChangeInfo> infos = new List<WantedProcessChangeInfo>();
+    // Seconds after Show during which clicks are ignored, at an aniSpeed of 1. Setting both to 0
+    // lets the very first click through.
+    public float clickDelay = 0.5f;
+    // Added to clickDelay for each enemy listed, since more rows take longer to read.
+    public float clickDelayPerEnemy = 0.25f;
+    // Real time from which a click closes the panel; set anew by every Show.
+    private float clickableTime;
 
     protected override void Awake()
     {
@@ -42,7 +50,8 @@
     {
         base.Show();
         // Timing follows aniSpeed: the animator speed and sound pitch use its inverse, so an
-        // aniSpeed of 2 gives 0.5.
+        // aniSpeed of 2 gives 0.5. The click delay is a duration, so it is multiplied by aniSpeed
+        // instead.
         textAnimatorPlayerSequnce.SetInitIntervalScale(Define.systemValue.aniSpeed);
         animator.speed = 1f / Define.systemValue.aniSpeed;
         animator.Play("animation_wantedProcessChange 0");
@@ -86,17 +95,34 @@
         sequnce.ClearAndResetListener();
         sequnce.Restart();
 
+        // Taken after the loading above, so a slow Show does not use up the delay. Real time keeps
+        // the panel closable even when the time scale is 0.
+        clickableTime = Time.realtimeSinceStartup + GetClickDelay(phases.enemyIDs[bigPhase].Count);
+
         Singleton<AudioManager>.Instance().PlaySound(FilePath.sound + "WantedProcessChange", false, audioClip =>
         {
             audioClip.pitch = 1f / Define.systemValue.aniSpeed;
         }, true);
     }
 
+    // Two enemies with the default values give 1 second at an aniSpeed of 1, and 2 seconds at an
+    // aniSpeed of 2.
+    private float GetClickDelay(int enemyCount)
+    {
+        return (clickDelay + clickDelayPerEnemy * enemyCount) * Define.systemValue.aniSpeed;
+    }
+
     protected override void OnClick(string btnName)
     {
+        // An early click is dropped, not remembered; the player has to click again.
+        if (Time.realtimeSinceStartup < clickableTime)
+        {
+            return;
+        }
+
         Hide();
-        // Any button closes the panel; processNewArea is raised in the callback handed to
-        // SearchWanted.
+        // Once the delay is over, any button closes the panel; processNewArea is raised in the
+        // callback handed to SearchWanted.
         Singleton<WantedManager>.Instance().SearchWanted(() =>
         {
             Singleton<EventCenter>.Instance().EventTrigger(EventName.processNewArea);
